Disposing a RandomAccessDataSource empties the list that was handed to its constructor. The wrapper never owned that list, so any other holder, including a second wrapper over the same records, suddenly finds its data gone. Over a read-only list, disposal can even throw.

Disposal should end the wrapper's own use of the list and leave the list exactly as the caller had it, whatever kind of list it is. A disposed wrapper should still report no records, now also when it was built over an array. Comments describing ownership and disposal should match.

The trouble sits in Dispose. The constructor stores the reference it is given, with no copy, and Dispose then calls Clear on that same object. The comment there admits it: anyone else holding the list sees it cleared. Disposing a view over data should not destroy the data, and nothing in the constructor's signature warns a caller that passing a list in means giving it up.

The constructor makes the hazard sharper. Its own comment talks about two wrappers over the same list, each with a different identifier, so sharing a list between wrappers is a case the class expects. With the present Dispose, disposing the first wrapper silently leaves the second with nothing. The second has no way to tell that apart from a data source that was empty from the start, so a report built on it would probably just come out blank instead of failing.

Clear also behaves differently from one IList to another. Take an ArrayList holding "a", "b" and "c". Today, after Dispose, the caller's list has a Count of 0 and the wrapper's Count is 0 too. Take an object array holding "a" and "b". An array cannot shrink, so its IList.Clear sets both slots to null; the caller's values are lost, while the wrapper still reports a Count of 2 over two nulls. Take a list from ArrayList.ReadOnly, and Clear throws NotSupportedException, so Dispose itself fails, which is particularly unpleasant at the end of a using block because it can hide an earlier exception.

The fix is for Dispose to let go of the list without touching it. What remains is what the wrapper should answer afterwards. For an ordinary growable list, a disposed wrapper currently looks empty, because the shared list is empty. Some caller may lean on that, so I want to keep it. Pointing _items at a new, empty ArrayList does so: Count reads 0, and any other member that goes through the field meets an empty list. The field therefore can no longer be readonly, and it deserves a comment saying why.

With that in place the three examples come out evenly. The ArrayList still holds "a", "b" and "c" after disposal, the array still holds "a" and "b", and the read-only list is disposed without an exception. In all three cases the wrapper's Count is 0. For the array that is a visible difference, since it is 2 today, but two null records after disposal are an accident of how arrays implement Clear and not something worth preserving.

I considered copying the items in the constructor and clearing the copy. That would protect the caller's list, but it would also cut the live link: records the caller adds later would no longer appear, and values written by position would land in the copy. The header describes reading and writing by position over a supplied list, so that link has to stay. Setting _items to null is the other obvious route, but then Count on a disposed wrapper would go from 0 to a NullReferenceException. Guarding every member against disposal would bring in new exceptions that nobody needs. An empty stand-in avoids all of this with one assignment.

I choose ArrayList over a zero-length array for the stand-in because System.Collections is already imported and because ArrayList reports a bad index with ArgumentOutOfRangeException, as the usual growable lists do. A disposed wrapper over such a list therefore keeps failing in the same way when read by position. The null check in Dispose stays: a wrapper built over null is left as it is today, and disposing it remains harmless. Disposing twice is harmless as well, since the second call only swaps one empty list for another.

One side effect concerns enumeration. An enumerator taken before disposal belongs to the caller's list. Today, clearing an ArrayList makes the next MoveNext on it throw InvalidOperationException; afterwards it simply carries on, because the list has not changed. That seems right for a list the wrapper does not own. Memory is not a concern either, since dropping the reference lets the records be collected once nobody else holds them. What I still have to check is whether any code elsewhere counts on disposal to empty a list it keeps reusing; if there is any, it should clear that list itself.

Several comments need to move with the behaviour. The header and the class documentation should say that the list stays with the caller, and the constructor should say that the reference is shared deliberately. The remark on IEnumerable.GetEnumerator claims both routes walk the wrapped list directly, which stops being true after disposal, so it needs qualifying. Count is where a reader will look for the disposed result, so I document the zero there.

Tests should pin down that an ArrayList of three items still has the same three items in order after the wrapper is disposed, and that the wrapper then has a Count of 0 and enumerates nothing. A second test should dispose one of two wrappers over one list and find the other intact. Two more should cover an array, whose elements must survive, and a read-only list, whose wrapper must dispose without throwing. A wrapper over null and a double Dispose round it off.

@@ -2,7 +2,8 @@
  * Wraps a caller-supplied IList so records can be counted, searched and read or written by
  * position, and enumerated through both the GetEnumerator property and IEnumerable. The
  * processing, cursor and model-data-source members throw NotSupportedException, so the wrapper
- * serves only as indexed storage.
+ * serves only as indexed storage. The list remains the caller's: Dispose lets go of it and leaves
+ * its contents alone, after which the wrapper itself reports no records.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,22 @@
     /// <summary>
     /// A random-access wrapper around a list of records.
     /// </summary>
+    /// <remarks>
+    /// The list belongs to whoever supplied it. Values written by position reach that list, but the
+    /// wrapper never adds or removes entries, and disposing the wrapper only ends its own use of
+    /// the list. Several wrappers can therefore share one list and be disposed independently.
+    /// </remarks>
     internal class RandomAccessDataSource : IRandomAccessDataSource, IEnumerable
     {
-        private readonly IList _items;
+        // The caller's list until Dispose, and an empty list of our own afterwards, which is why
+        // the field is not readonly.
+        private IList _items;
         private readonly Guid _guid;
 
         public RandomAccessDataSource(IList items)
         {
+            // Held by reference and not copied, so changes the caller makes to the list later on
+            // show through the wrapper. Holding it does not make it ours to empty.
             _items = items;
             // A fresh identifier per instance, so two wrappers over the same list still report
             // different ReportDataSourceId values.
@@ -50,6 +60,9 @@
 
         #region IRandomAccessDataSource Members
 
+        /// <summary>
+        /// The number of records in the wrapped list, or zero once the wrapper is disposed.
+        /// </summary>
         public int Count { get { return _items.Count;} }
 
         public int IndexOf(object value)
@@ -75,18 +88,22 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Delegates to the GetEnumerator property, so both enumeration routes walk the wrapped
-            // list directly.
+            // list directly, and both find nothing once the wrapper is disposed.
             return GetEnumerator;
         }
 
         #endregion
 
+        /// <summary>
+        /// Ends the wrapper's use of the list. The list and its records are left untouched.
+        /// </summary>
         public void Dispose()
         {
-            // Empties the list passed to the constructor itself, since only its reference is
-            // stored, so anyone else holding that list sees it cleared.
+            // Clearing the list would take the records away from everyone else holding it, null
+            // out the elements of an array, and throw for a read-only list. Swapping in an empty
+            // list releases the reference and still leaves a disposed wrapper without records.
             if (_items != null)
-                _items.Clear();
+                _items = new ArrayList(0);
         }
     }
 }
